In the translate gizmo, dragging with the ground square and dragging with the X or Z arrow each have their own copy of the same work: finding where the cursor meets a plane, remembering where the handle was grabbed, and giving up the frame when the plane is missed. Hit testing repeats the first part again. A fix to one copy can easily miss the others, and the two drags could drift apart. Bring this down to one shared path, so the square and arrows differ only where they really differ. Dragging, grabbing and limits must behave exactly as they do today.

The press and the held frames in Tick both split into a plane case and an axis case, and the two cases do nearly the same thing. On the press, each builds a Plane through position, raycasts the cursor against it and records how far the hit lies from the point. On every held frame, each builds a Plane through s_dragStart, raycasts again, returns false on a miss and subtracts the recorded grab. ClassifyGrab does the same build, raycast and GetPoint sequence once more for the ground test. That makes five copies of one small calculation.

The state behind the two cases is also doubled. The plane drag keeps its grab in s_grabOffset, a vector, while the axis drag keeps s_grabAlong, a single distance. The axis drag stores its normal in s_axisPlaneNormal, and the plane drag writes Vector3.up by hand in both the press and the held frame. Nothing is wrong with the results, but whoever changes how a grab is anchored has to notice that there are two anchors and two normals, and keep the press and the held frame in step for each.

The real differences are few. The square uses a level plane, and an arrow uses one that holds its axis and faces the camera. The square then clamps x and z separately, and an arrow clamps one distance along its axis. So I choose the normal once at the press, store it in one field for both kinds of drag, and store one grab offset. The held frame then needs a single raycast with a single early return, and only the clamping remains split by mode.

The scalar can go because it is just the grab offset projected onto the axis. Today along is Dot(hit - s_dragStart, axis) - s_grabAlong, where s_grabAlong is Dot(grab point - position, axis), and s_dragStart is that same position. Projecting hit - s_dragStart - s_grabOffset gives the same number. For the X and Z arrows the projection simply picks one component, and the subtractions happen in the same order, so I expect no change in rounding either.

Take an X arrow drag that starts at (10, 2, 5) with a level view along Z, so the plane is z = 5. The press meets it at (11.5, 2.1, 5) and a later frame at (14.5, 2.3, 5). Today s_grabAlong is 1.5, along is 4.5 - 1.5 = 3, and the target is (13, 2, 5). With the shared offset of (1.5, 0.1, 0), the difference is (3, 0.2, 0), its X part is 3, and the target is again (13, 2, 5). If the cursor goes on to x = 90, both forms get 78.5, which is held to MaxDragReach, 64 by its name's present value in the limits, and the point stops at x = 74.

For the square, take the same start with a press at (11, 2, 6) and a later hit at (14, 2, 7). The offset is (1, 0, 1) and the target is (13, 2, 6) both before and after. I keep the target as hit minus s_grabOffset and leave the two clamp lines alone. Rewriting them as start plus a clamped travel would look more like the axis case, but it could shift the last bits of the result for no gain.

The plane case today also zeroes s_grabOffset.y, and the shared version does not need to. The comment already there says that only the horizontal offset matters because the start height is kept, and the one after both branches says that plane and axis drags never change height. An arrow's offset can carry a vertical part, as the 0.1 above shows, but projecting onto a horizontal axis discards it.

Misses need care. If the press ray does not meet the plane, the offset stays at the zero it was just reset to, as now. If a held frame misses, Tick still returns false and the point keeps its last position. In ClassifyGrab a miss still yields DragMode.None. The shared raycast helper therefore returns a bool with the point as an out value, and callers only read the point when it is true.

I leave the vertical arrow out of this. It reads screen travel instead of a world ray, so pushing it through the same path would mean inventing a plane it does not use. I also considered sharing only the raycast and leaving both anchors in place, but that would keep the two fields and the two early returns, which is the part most likely to drift.

No signature changes, so BuildMode's calls to Tick, on the press and while the button is held, keep their meaning. A test should press each of the square, the X arrow and the Z arrow off-centre and check that the same cursor position reports no move. It should then check a known travel, the stop at the reach limit on both sides, and a held frame whose ray misses the plane.

@@ -23,8 +23,8 @@
         private static Vector3 s_dragStart;
         private static Vector2 s_dragStartMouse;
         private static Vector3 s_grabOffset;
-        private static float s_grabAlong;
-        private static Vector3 s_axisPlaneNormal;
+        // Normal of the plane the cursor is read on, for the square and the X and Z arrows alike.
+        private static Vector3 s_dragPlaneNormal;
         private static Vector2 s_verticalAxis;
         private static GameObject s_root;
         private static Transform s_planeHandle;
@@ -166,39 +166,23 @@
                 s_dragStart = position;
                 s_dragStartMouse = mousePosition;
                 s_grabOffset = Vector3.zero;
-                s_grabAlong = 0f;
                 if (Mode == DragMode.Vertical)
                 {
                     // The screen axis is measured once at the press, so camera motion during the
                     // drag does not change the rate.
                     s_verticalAxis = VerticalScreenAxis(camera, position);
                 }
-                else if (Mode == DragMode.Plane)
-                {
-                    Plane grabPlane = new Plane(Vector3.up, position);
-                    if (grabPlane.Raycast(ray, out float grabAt))
+                else
+                {
+                    // The square slides on level ground. An arrow's plane holds its axis and faces
+                    // the camera as squarely as it can, so the ray meets it at a usable angle.
+                    s_dragPlaneNormal = Mode == DragMode.Plane ? Vector3.up : AxisPlaneNormal(AxisOf(Mode), ray.direction);
+                    if (RaycastPlane(ray, s_dragPlaneNormal, position, out Vector3 grabbed))
                     {
-                        // Only the horizontal offset matters, because the plane drag keeps the
-                        // start height.
-                        s_grabOffset = ray.GetPoint(grabAt) - position;
-                        s_grabOffset.y = 0f;
-                    }
-                }
-                else
-                {
-                    // The cursor is towed along the line, not dropped onto it, so the arrow keeps
-                    // the spot it was grabbed at instead of sliding to the cursor's own projection.
-                    Vector3 grabAxis = AxisOf(Mode);
-                    // The normal is the view direction minus its part along the axis. The plane
-                    // therefore holds the axis and faces the camera as squarely as it can, so the
-                    // ray meets it at a usable angle.
-                    s_axisPlaneNormal = AxisPlaneNormal(grabAxis, ray.direction);
-                    Plane grabPlane = new Plane(s_axisPlaneNormal, position);
-                    if (grabPlane.Raycast(ray, out float grabAt))
-                    {
-                        // Records how far along the axis the cursor grabbed, so later frames
-                        // subtract it and the point does not jump to the cursor.
-                        s_grabAlong = Vector3.Dot(ray.GetPoint(grabAt) - position, grabAxis);
+                        // Later frames subtract this, so the handle keeps the spot it was grabbed
+                        // at and the point does not jump to the cursor. Only the horizontal part
+                        // matters, because these drags keep the start height.
+                        s_grabOffset = grabbed - position;
                     }
                 }
             }
@@ -220,31 +204,25 @@
             }
             else
             {
+                // The plane is fixed at the drag start. If the ray stops hitting it (for example,
+                // the cursor is above the horizon), the frame does nothing and the point keeps its
+                // last position.
+                if (!RaycastPlane(ray, s_dragPlaneNormal, s_dragStart, out Vector3 hit))
+                {
+                    return false;
+                }
                 if (Mode == DragMode.Plane)
                 {
-                    // The ground plane is fixed at the drag start height. If the ray stops hitting
-                    // it (for example, the cursor is above the horizon), the frame does nothing
-                    // and the point keeps its last position.
-                    Plane ground = new Plane(Vector3.up, s_dragStart);
-                    if (!ground.Raycast(ray, out float at))
-                    {
-                        return false;
-                    }
-                    target = ray.GetPoint(at) - s_grabOffset;
+                    target = hit - s_grabOffset;
                     target.x = Mathf.Clamp(target.x, s_dragStart.x - MaxDragReach, s_dragStart.x + MaxDragReach);
                     target.z = Mathf.Clamp(target.z, s_dragStart.z - MaxDragReach, s_dragStart.z + MaxDragReach);
                 }
                 else
                 {
-                    Plane axisPlane = new Plane(s_axisPlaneNormal, s_dragStart);
-                    if (!axisPlane.Raycast(ray, out float at))
-                    {
-                        return false;
-                    }
                     Vector3 axis = AxisOf(Mode);
                     // The distance is measured from the drag start, not the current position. Each
                     // frame's result therefore does not depend on earlier frames.
-                    float along = Vector3.Dot(ray.GetPoint(at) - s_dragStart, axis) - s_grabAlong;
+                    float along = Vector3.Dot(hit - s_dragStart - s_grabOffset, axis);
                     target = s_dragStart + axis * Mathf.Clamp(along, -MaxDragReach, MaxDragReach);
                 }
                 // Plane and axis drags never change height; only the vertical arrow does.
@@ -274,6 +252,17 @@
                 default:
                     return Vector3.up;
             }
+        }
+
+        /// <summary>
+        /// Where the ray meets the plane through a point. Returns false when it misses, and the
+        /// intersection is then meaningless.
+        /// </summary>
+        private static bool RaycastPlane(Ray ray, Vector3 normal, Vector3 through, out Vector3 intersection)
+        {
+            bool hit = new Plane(normal, through).Raycast(ray, out float at);
+            intersection = ray.GetPoint(at);
+            return hit;
         }
 
         /// <summary>The plane that contains the axis and stays as edge-on as the view allows.</summary>
@@ -319,12 +308,11 @@
             {
                 return best;
             }
-            Plane ground = new Plane(Vector3.up, position);
-            if (!ground.Raycast(ray, out float at))
+            if (!RaycastPlane(ray, Vector3.up, position, out Vector3 groundPoint))
             {
                 return DragMode.None;
             }
-            Vector3 offset = (ray.GetPoint(at) - position) / unit;
+            Vector3 offset = (groundPoint - position) / unit;
             // Un-mirrors the ground offset with the same signs the plane handle is drawn with.
             float lateralX = offset.x * s_signX;
             float lateralZ = offset.z * s_signZ;
